The market data ping monitor never recovers from a single lost answer. Once a ping goes unanswered, every later tick reports another timeout and no further ping goes out until readiness drops, even if the connection works again. Users of the monitor then see endless timeouts on a healthy connection. After three timeouts in a row for the same ping, the monitor should treat that ping as lost and send a fresh one, so that an answer can end the run of timeouts. Timeouts should still be reported on every tick that finds a ping unanswered, as today.

The monitor keeps one flag, `_isPingPending`. A tick that finds it set raises `PingTimeout` and returns, and only a tick that finds it clear sends a `MarketPingRequest`. The flag is cleared in two places: when a `MarketPingResponse` arrives, and when `OnIsReadyChanged` finds the communicator not ready. If one answer is lost while the communicator stays ready, neither happens. The monitor then asks nothing more of the connection, yet keeps declaring it timed out.

The repeated timeouts themselves are right and should stay, because whoever listens to `PingTimeout` probably relies on hearing it on each tick of an outage. What is missing is a way back. I want to count the timeouts of the current ping and, when the count reaches three, send another ping in that same tick. With `PingInterval` at five seconds, a ping is given up about fifteen seconds after it goes out while the timer runs steadily. That leaves a slow answer a fair chance and still recovers without a reconnect.

The simplest alternative is to clear the flag on the first timeout, but then the next tick would send without reporting, and an outage would produce a timeout only on every second tick. Sending on every timed-out tick would keep the reports, but it would pile up requests on a connection that may merely be slow. A limit of a few timeouts avoids both. It can be a private constant next to the interval, since nothing here suggests that callers need to tune it.

Take a ping sent on tick one whose answer is lost, with the connection fine afterwards. Under the present lines, ticks two, three, four, five and so on all raise `PingTimeout`, and nothing is sent. Under the new lines ticks two and three raise it and return, while tick four raises it and then sends a replacement. If that one is answered before tick five, `PingReceived` is raised with the response's `PingTime`, and tick five sends an ordinary ping. If the connection is really dead, ticks five, six and seven report timeouts just as they would now, and tick seven sends once more.

Sending after raising an event needs care, because a handler may react to the timeout by tearing the connection down or by disposing the monitor. Today the method returns straight after the raise, so this cannot matter. I therefore read the counter again after the raise, and have every path that forgets the ping set it back to zero. A reset during the raise then leaves the count below the limit and nothing is sent. I also check `IsReady` again, in case readiness has dropped but its change event has not been delivered yet. `Dispose` has to forget the ping too, so that a handler disposing the monitor on the third timeout does not cause one last request.

A replacement means two pings can be on their way at once, so a late answer to the first may arrive after the second has gone out. I accept whichever comes first. It carries its own `PingTime`, and it proves that the connection responds, which is what ends the timeouts. The other answer is ignored if no ping is pending by then, or counts for the next ping if one is. Matching answers by `cmdId` would be stricter, but it would need the id of the sent request, which this class does not keep. What still has to be checked is that the connection's ping handler times two overlapping pings separately.

The flag and the counter must always be cleared together, so one small helper does it for the answer, the readiness drop and disposal. Sending likewise goes into its own method, which starts the count from zero for each new ping. The class summary says that one ping is out at a time, which stops being true, so it has to describe the replacement instead.

A test should drive the timer by hand with a ready communicator and no answers. It should expect one request after the first tick, still one after the third, two after the fourth, and a timeout on every tick from the second onwards. Further cases should answer the replacement and expect `PingReceived` followed by a normal ping. They should also drop readiness or dispose inside a `PingTimeout` handler on the third timeout and expect no second request from that tick.

@@ -10,17 +10,22 @@
 
 /// <summary>
 /// Pings the trading (market data) connection every few seconds while it is ready and the app is active: the
-/// connection's ping handler times the round trip and answers with a MarketPingResponse. One ping is out at a
-/// time; every tick that finds it still unanswered reports a timeout. A drop in readiness forgets it.
+/// connection's ping handler times the round trip and answers with a MarketPingResponse. Every tick that finds
+/// the last ping still unanswered reports a timeout; after a few timeouts in a row that ping is taken for lost
+/// and a new one is sent. A drop in readiness forgets it.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IMarketDataConnectionPingTimeoutMonitor))]
 public sealed class MarketDataConnectionPingTimeoutMonitor : IMarketDataConnectionPingTimeoutMonitor
 {
+    /// <summary>The timeout in a row at which an unanswered ping is taken for lost and replaced.</summary>
+    private const int MaxTimeoutsPerPing = 3;
+
     private static readonly TimeSpan PingInterval = 5.Seconds();
 
     private readonly IServerCommunicator _communicator;
     private readonly IActiveStateMainThreadTimer _timer;
     private bool _isPingPending;
+    private int _pendingPingTimeouts;
 
     public MarketDataConnectionPingTimeoutMonitor(
         IServerCommunicator communicator,
@@ -51,12 +56,30 @@
 
         if (_isPingPending)
         {
+            _pendingPingTimeouts++;
             PingTimeout.Raise();
-            return;
+
+            // A handler may have dropped the connection or disposed the monitor: both reset the count.
+            if (_pendingPingTimeouts < MaxTimeoutsPerPing || !_communicator.IsReady)
+            {
+                return;
+            }
         }
 
+        SendPing();
+    }
+
+    private void SendPing()
+    {
         _isPingPending = true;
+        _pendingPingTimeouts = 0;
         _communicator.SendRequestWithoutSubscription(new MarketPingRequest());
+    }
+
+    private void ForgetPing()
+    {
+        _isPingPending = false;
+        _pendingPingTimeouts = 0;
     }
 
     private void OnPingResponse(MarketPingResponse response, string cmdId)
@@ -66,7 +89,8 @@
             return;
         }
 
-        _isPingPending = false;
+        // This may be the late answer to a replaced ping: it carries its own time and proves the connection alive.
+        ForgetPing();
         PingReceived.Raise(response.PingTime);
     }
 
@@ -74,7 +98,7 @@
     {
         if (!_communicator.IsReady)
         {
-            _isPingPending = false;
+            ForgetPing();
         }
     }
 
@@ -84,5 +108,6 @@
         _communicator.UnregisterCallback<MarketPingResponse>(OnPingResponse);
         _timer.Tick -= OnTick;
         _timer.Dispose();
+        ForgetPing();
     }
 }
